The cache can only ever hold three entries, because that limit is fixed in the code. A single key can only be dropped by wiping the whole cache with `Clean`.

Callers should be able to:
- read and change the capacity at run time through `Context.Capacity`. Shrinking it drops the least recently joined entries at once, and a value below one is rejected.
- remove one key with `Context.Remove`, which reports whether the key was there.
- see how many entries are held through `Context.Count`.

Existing `Join`/`Match`/`Clean` behaviour, including the default of three entries, must stay as it is.

Today `HashLinkTable` keeps a `Hashtable` from key to `NodeValue` and a doubly linked list whose first node hangs off the key-less `Head` sentinel. `AddNode` puts every new node right after `Head`. Once `table.Count > Size` it drops `Tail`, so the most recently joined entries survive. `Size` is a `const int` of 3. Nothing outside the class can influence it, and `Context` exposes only `Join`, `Match` and `Clean`. A caller who wants a larger or smaller cache, or who wants to forget one stale key, has no way to do it. `Clean` throws away everything, which is far too coarse for invalidating a single entry.

The linked-list code itself also shows why adding removal is awkward right now. The unlink logic for a key that is joined again lives inline in `Add`. It reaches the neighbour through `(NodeValue)table[Temp.Next.Key]`, which is the same node as `Temp.Next` because the table maps each key to its node. The eviction in `AddNode` is a second, separate copy of "detach the last node". A key removal would need a third copy, and a capacity change that trims several entries would need a fourth. The sensible move is to pull detaching into one private `Unlink(NodeValue)` helper and eviction into one `EvictTail()` helper, then build the features on top of them.

`Unlink` links `node.Pre.Next` to `node.Next`. If the node was last, `Tail` becomes `node.Pre`; otherwise `node.Next.Pre` is pointed back at `node.Pre`. That is exactly what `Add` does today, just without the detour through the table. I also clear the node's own `Pre` and `Next` so a detached node no longer holds on to live list nodes. `EvictTail` remembers `Tail`, unlinks it and removes its key from the table, which leaves the list and the table in the same state as the present eviction. The present eviction also takes `Tail.Pre`, removes `Tail.Key`, moves `Tail` back one and nulls its `Next`.

For the capacity I keep `const int Size = 3` as the default and add an instance field `capacity` initialised from it. A fresh cache therefore still evicts once a fourth key arrives, and every existing sequence of `Join` calls produces the same results. The eviction check in `AddNode` becomes a `while (table.Count > capacity)` loop calling `EvictTail()`. During a plain add the loop body runs at most once, because each add grows the table by exactly one. I use `while` so the condition reads the same as in the setter. The comment above it, which talks about "more than Size keys", has to change to speak of the current capacity.

The `Capacity` setter rejects values below 1 with an `ArgumentOutOfRangeException`. A capacity of zero would mean every `Join` immediately evicts the node it just added. It would also put the eviction loop in the position of unlinking while `Tail` might be `Head`, whose `Pre` is null. With capacity at least 1, `table.Count > capacity` implies at least two real nodes, so `Tail` is always a real node with a non-null `Pre` whenever `EvictTail` runs. After storing the value, the setter trims with the same loop as `AddNode`. A shrunken cache therefore drops its least recently joined entries immediately rather than on the next `Join`. Growing the capacity just raises the limit and evicts nothing.

`Remove(object key)` on `HashLinkTable` returns false for a missing key. Otherwise it unlinks the node, removes the key from the table and returns true. I return a bool rather than throwing because `Match` treats a missing key as ordinary: it yields the string "NULL". Removing something that was never there, or was already evicted, is the same kind of normal situation. `Context.Remove` simply forwards. After a removal, `Match` for that key gives "NULL", exactly as it does for an evicted key. I also add a read-only `Count` that returns `table.Count`, so callers and tests can confirm how many entries survive a trim or a removal without probing keys one by one.

There is an alternative the code itself suggests: take the capacity as a constructor argument of `HashLinkTable`. But `Context` holds a single static instance created in a field initialiser, and every caller goes through `Context`. A constructor parameter could not be reached without replacing that instance, which would lose the cached entries. A settable property on both the table and `Context` is the only shape that lets a running program resize its one cache.

The handling of `Tail` when the list is empty needs a decision. The constructor currently creates a separate throw-away `NodeValue` for `Tail`, and `Clean` replaces `Head` but leaves `Tail` on whatever node it pointed at before. Neither causes a wrong result today, because `AddNode` overwrites `Tail` whenever `Head.Next` is null. With `Unlink` in play, though, removing the only node already leaves `Tail` on `Head`. So I make that the single rule: an empty list has `Tail == Head`. The constructor sets `Tail = Head`, and `Clean` sets `Tail = Head` after making the new `Head`. The constructor's comment about the sentinel gets a sentence saying so. `Clean` does not touch `capacity`: clearing the cache empties it but keeps whatever size the caller chose.

The rewritten part of `Add` shrinks to `Unlink((NodeValue)table[key])` followed by the existing `table.Remove(key)`. The comment above still holds: the old node's `Pre` is at least `Head`, and removing the key keeps `table.Add` in `AddNode` from throwing on a duplicate. The Chinese remark about joining the neighbouring nodes moves to the helper, where that now happens.

Take the start of `Main` as an example: join A, B, C, D, E. Under the present lines and the new ones alike, D evicts A and E evicts B. The list from front to back is E, D, C, and the final printout after joining C and A again is still A: a, B: NULL, C: c, D: NULL, E: e. Nothing in that path depends on the new members.

Now a new sequence. After `Clean`, join A, B and C, then set `Context.Capacity = 2`. The list is C, B, A, so A is evicted at once. `Match("A")` gives "NULL", `Match("B")` gives "b", `Match("C")` gives "c", and `Count` is 2. `Context.Remove("B")` then returns true, `Match("B")` gives "NULL" and `Count` is 1. A second `Remove("B")` returns false. None of this is possible with the present code, where the only options are the fixed limit of three and `Clean`.

Tests should pin these points down:
- The default still evicts at the fourth distinct key.
- Shrinking the capacity drops the oldest joins in order, and growing it keeps everything.
- Setting 0 or a negative value throws and leaves the previous capacity in force.
- Removing the newest entry, a middle one, the last one, and the only one all leave a list that later `Join` calls extend correctly. Removing the only entry, then joining two keys with capacity 1, must evict the first of them.
- Joining an existing key again after a neighbour was removed still moves it to the front.

Because `Context` is static, a test that changes the capacity should restore it to 3, since `Clean` deliberately leaves it alone. Otherwise the existing test that expects three survivors could be affected by ordering.

@@ -12,6 +12,22 @@
         {
             linkTable.Add(key, result);
         }
+        //移除指定键,返回该键是否存在
+        public static bool Remove(object key)
+        {
+            return linkTable.Remove(key);
+        }
+        //缓存容量,缩小时立即淘汰最久未加入的条目
+        public static int Capacity
+        {
+            get { return linkTable.Capacity; }
+            set { linkTable.Capacity = value; }
+        }
+        //当前缓存条目数
+        public static int Count
+        {
+            get { return linkTable.Count; }
+        }
         public static string Match(string key)
         {
              return linkTable.FindValue(key).ToString(); 
@@ -24,8 +40,9 @@
     }
     class HashLinkTable
     {
-        //缓存容量
+        //默认缓存容量
         const int Size = 3;
+        int capacity = Size;
         Hashtable table = null;
         //创建一个双向链表
         NodeValue Head;
@@ -33,9 +50,10 @@
 
         public HashLinkTable()
         {
-            // Head is a key-less sentinel and never enters the table.
+            // Head is a key-less sentinel and never enters the table; while the list is empty Tail
+            // points at Head, so unlinking the last node leaves Tail on Head as well.
             Head = new NodeValue();
-            Tail = new NodeValue();
+            Tail = Head;
             table = new Hashtable();
         }
         public class NodeValue
@@ -69,28 +87,36 @@
             }
         }
 
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+                }
+                capacity = value;
+                // Shrinking drops the least recently joined entries until the new limit holds.
+                while (table.Count > capacity)
+                {
+                    EvictTail();
+                }
+            }
+        }
+
+        public int Count
+        {
+            get { return table.Count; }
+        }
+
         public void Add(object key, object value)
         {
             if (ContainsKey(key))
             {
                 // Unlink the old node first; its Pre is at least Head, and removing its key keeps
                 // table.Add below from throwing on a duplicate.
-                NodeValue Temp = (NodeValue)table[key];
-                //否则将前后节点连在一起
-                if (Temp.Next == null)
-                {
-                    // If the node was last, its predecessor becomes the new Tail.
-                    Temp.Pre.Next = null;
-                    Tail = Temp.Pre;
-                }
-                else
-                {
-                    Temp.Pre.Next = (NodeValue)table[Temp.Next.Key];
-                }
-                if (Temp.Next != null)
-                {
-                    ((NodeValue)table[Temp.Next.Key]).Pre = Temp.Pre;
-                }
+                Unlink((NodeValue)table[key]);
                 table.Remove(key);
             }
             AddNode(key, value);
@@ -107,10 +133,46 @@
         {
             table.Clear();
             Head = new NodeValue();
+            Tail = Head;
+        }
+        //移除指定键
+        public bool Remove(object key)
+        {
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+            Unlink((NodeValue)table[key]);
+            table.Remove(key);
+            return true;
         }
          private bool ContainsKey(object key)
         {
             return table.ContainsKey(key);
+        }
+        //将节点从链表中摘下,前后节点连在一起
+        private void Unlink(NodeValue node)
+        {
+            node.Pre.Next = node.Next;
+            if (node.Next == null)
+            {
+                // If the node was last, its predecessor (possibly Head) becomes the new Tail.
+                Tail = node.Pre;
+            }
+            else
+            {
+                node.Next.Pre = node.Pre;
+            }
+            node.Pre = null;
+            node.Next = null;
+        }
+        // Drops the least recently joined entry; only called while the table holds more keys
+        // than the capacity, so Tail is always a real node here.
+        private void EvictTail()
+        {
+            NodeValue last = Tail;
+            Unlink(last);
+            table.Remove(last.Key);
         }
         private void AddNode(object key, object value)
         {
@@ -133,13 +195,10 @@
             Cur.Pre = Head;
             table.Add(key, Cur);
             // New nodes go right after the Head sentinel, so Tail is the least recently joined
-            // entry and is dropped once more than Size keys are held.
-            if (table.Count > Size)
-            {
-                NodeValue pre = Tail.Pre;
-                table.Remove(Tail.Key);
-                Tail = pre;
-                Tail.Next = null;
+            // entry and is dropped once more keys are held than the current capacity allows.
+            while (table.Count > capacity)
+            {
+                EvictTail();
             }
 
 
